Cancelling a posted master line has no effect today. `Cancel` accepts the line and two dates, then returns without preparing anything, so a caller who follows it with `Save` never gets the charge offset and receives no sign of that.

`Cancel` should prepare a new line that offsets the given one: same folio, account, room, parent and other details, opposite amount and quantity, charged on the audit date and posted on the current date. The given line must stay untouched. As with `Insert`, nothing is written until `Save`. The comments describing where a saved row comes from should stay correct.

`Cancel` has a public signature, a summary saying it cancels a master line, and an empty body. It takes a `MASTER_LINE`, a current date and an audit date and uses none of them. After the call `DBMasterLineRecord` is whatever it was before, and `request` is still whatever it was, which is `Load` on a fresh object. A following `Save` therefore works on a row that has nothing to do with the line the caller wanted cancelled. In an accounting context that is worse than an exception, because the folio balance stays wrong quietly.

There are two plausible meanings for cancelling: flag the existing row as voided, or post a second row that offsets it. The signature points to the second. Voiding a row in place would hardly need both a current date and an audit date, whereas a new posting needs exactly those, one for when it is entered and one for the business day it counts on. The program already reverses this way elsewhere: the product-posting logic inserts a line with the negated `AMOUNT` of an existing one. A reversing row also leaves the original posting intact, which is what I want for lines that may belong to a day already audited.

So `Cancel` puts a fresh `MASTER_LINE` in `DBMasterLineRecord`, copies the descriptive columns from `itemToCancel`, negates `AMOUNT` and `QTE`, sets `CHARGED_DATE` from `auditDate` and `POSTED_DATE` from `curentDate`, and sets `request` to `Insert`. It does not call `Save` itself. Preparing and writing are separate steps in this class, and the caller keeps control of the commit choice. I keep the parameter name `curentDate` with its spelling, since a caller could use it as a named argument.

I considered routing this through `Insert`, but its arguments are plain values while at least some of the row's columns are nullable; callers already unwrap `AMOUNT` with `.Value`. Going through it would force me to invent a default for each empty column or fail on it. Copying column to column keeps an empty value empty, and negating a null decimal simply gives null. It also lets the tax class record number travel with the reversal, so the offset should land in the same tax class as the charge.

Take a line with amount 120.50 and quantity 2, cancelled with an audit date of 4 March and a current date of 5 March. At present the call leaves a fresh object holding its blank record with the request at `Load`. With the new body the object holds a row with amount -120.50, quantity -2, charged on 4 March and posted on 5 March, with the request at `Insert`. A credit of -30 with no quantity becomes +30 with the quantity still empty, so cancelling a payment or a refund works by the same rule.

`IS_VOIDED` and `PARENT_VOIDED` deserve a thought. I copy them rather than clear them, so the two rows carry the same state and any total that includes or skips voided rows should treat the pair alike. `CREATED_BY` and `UPDATE_BY` are copied too, because the signature carries no user; a caller who wants the cancelling user recorded can set them on the public record before saving. The record number is not copied, since the reversal is its own row. A null `itemToCancel` now fails with a null reference where it used to pass unnoticed, which I accept: there is nothing to cancel.

Three comments become false once `Cancel` prepares a row: the header's statement about which rows `Save` sees, the summary on `DBMasterLineRecord`, and the one claiming that `request` becomes `Insert` only through `Insert`. All three need to mention `Cancel`.

A test should pin the negated amount and quantity, the date mapping, which is easy to swap by accident, and that the source line is unchanged. It should also cancel the object's own `DBMasterLineRecord`: the parameter still refers to the old row after the field is replaced, so the copy must come out complete. Finally, it should check that a following `Save` passes an insert request to validation.

@@ -3,8 +3,8 @@
  * and parent link. Insert builds a new row from more than twenty values and marks the request as
  * an insert. Save composes a message from the record number and parent type and link, validates
  * the request through CommonContract, writes through the shared database and logs the outcome to
- * the contract log. The class has no loader, so Save only sees a row created by Insert or a public
- * field set by the caller.
+ * the contract log. Cancel prepares a new row that offsets a given line. The class has no loader,
+ * so Save only sees a row created by Insert or Cancel, or a public field set by the caller.
  */
 using System;
 using Structure;
@@ -25,7 +25,7 @@
         private readonly InformationContractLog informationContractLog;
         /// <summary>
         /// The line Save writes. It is public, so callers may set it directly instead of going
-        /// through Insert.
+        /// through Insert or Cancel.
         /// </summary>
         public MASTER_LINE DBMasterLineRecord = new MASTER_LINE();
 
@@ -34,7 +34,8 @@
         #region Public fields
 
         /// <summary>
-        /// Starts as Load and becomes Insert only through Insert, since this class has no loader.
+        /// Starts as Load and becomes Insert only through Insert or Cancel, since this class has no
+        /// loader.
         /// </summary>
         private RequestEnum request = RequestEnum.Load;
 
@@ -169,14 +170,48 @@
         }
 
         /// <summary>
-        /// cancel a master line
-        /// </summary>
-        /// <param name="itemToCancel">master Line</param>
-        /// <param name="curentDate">date</param>
-        /// <param name="auditDate">audit date</param>
+        /// Cancel a master line by preparing a new line that offsets it. The given line is not
+        /// changed, and nothing is written until Save.
+        /// </summary>
+        /// <param name="itemToCancel">Master line to offset</param>
+        /// <param name="curentDate">Posted date of the new line</param>
+        /// <param name="auditDate">Charged date of the new line</param>
         public void Cancel(MASTER_LINE itemToCancel, DateTime curentDate, DateTime auditDate)
         {
-
+            //Give the reversing line its own new record instance
+            DBMasterLineRecord = new MASTER_LINE();
+
+            // Opposite amount and quantity; an empty value stays empty.
+            DBMasterLineRecord.AMOUNT = -itemToCancel.AMOUNT;
+            DBMasterLineRecord.QTE = -itemToCancel.QTE;
+            DBMasterLineRecord.CHARGED_DATE = auditDate;
+            DBMasterLineRecord.POSTED_DATE = curentDate;
+
+            //Everything else follows the cancelled line, voided flags included
+            DBMasterLineRecord.APPROVAL_INFORMATION = itemToCancel.APPROVAL_INFORMATION;
+            DBMasterLineRecord.CHARGE_TYPE = itemToCancel.CHARGE_TYPE;
+            DBMasterLineRecord.CONTACT_CODE = itemToCancel.CONTACT_CODE;
+            DBMasterLineRecord.CREATED_BY = itemToCancel.CREATED_BY;
+            DBMasterLineRecord.DRAWER = itemToCancel.DRAWER;
+            DBMasterLineRecord.ENTRY_TYPE = itemToCancel.ENTRY_TYPE;
+            DBMasterLineRecord.FOLIO_CODE = itemToCancel.FOLIO_CODE;
+            DBMasterLineRecord.GL_ACCOUNT_CODE = itemToCancel.GL_ACCOUNT_CODE;
+            DBMasterLineRecord.INVENTORY_CODE = itemToCancel.INVENTORY_CODE;
+            DBMasterLineRecord.IS_VOIDED = itemToCancel.IS_VOIDED;
+            DBMasterLineRecord.ITEM_NUMBER = itemToCancel.ITEM_NUMBER;
+            DBMasterLineRecord.MASTER_CODE = itemToCancel.MASTER_CODE;
+            DBMasterLineRecord.PARENT_LINK = itemToCancel.PARENT_LINK;
+            DBMasterLineRecord.PARENT_TYPE = itemToCancel.PARENT_TYPE;
+            DBMasterLineRecord.PARENT_VOIDED = itemToCancel.PARENT_VOIDED;
+            DBMasterLineRecord.ROOM_NUMBER = itemToCancel.ROOM_NUMBER;
+            DBMasterLineRecord.SHIFT = itemToCancel.SHIFT;
+            DBMasterLineRecord.SUB_FOLIO = itemToCancel.SUB_FOLIO;
+            DBMasterLineRecord.TAX_CLASS_RECORD_NO = itemToCancel.TAX_CLASS_RECORD_NO;
+            DBMasterLineRecord.TRANSACTION_CODE = itemToCancel.TRANSACTION_CODE;
+            DBMasterLineRecord.UPDATE_BY = itemToCancel.UPDATE_BY;
+
+            // The reversing line is a new row, so Save must treat it as an insert.
+            request = RequestEnum.Insert;
         }
 
         #endregion
